A Bus Manager object can only say whether the configuration configured that object itself. An unconfigured channel, message, signal group, network node or frame gateway may still hold configured elements, and anyone who wants to show or skip whole branches has to walk the collections by hand for every type. Any Bus Manager object should be able to answer, read-only, whether it or anything in the child collections its Bus Manager interface declares is configured. Objects without such collections answer for themselves. The meaning of the existing configured flag must not change, and existing implementing classes must keep compiling untouched.

IBmObject carries IsConfigured, a plain read-write flag about one object. Nothing in the contract says anything about what lies beneath that object. A channel whose own flag is false may well list a message that is configured, and the channel gives no hint of it. The information is all there, spread over the child collections, but the interfaces offer no way to ask for it in one step.

The cost falls on the consumer. To decide whether a branch is worth showing, it has to know that a channel has frames, bus messages, Ethernet services and Ethernet time domains, that a message has signal groups, that a signal group has physical signals, and so on. That knowledge belongs to these interfaces, since they are what declares the collections. A walk written elsewhere also goes stale without warning when an interface gains another collection.

I want a read-only HasConfiguredContent on IBmObject that defaults to IsConfigured, with each interface that declares child collections widening the answer. Leaf types such as IBmPhysicalSignal and IBmFrameGatewayFilter need nothing of their own, because for them the object's own flag is the complete answer. Deriving the value, rather than storing a second flag, means there is nothing to keep in step when somebody sets IsConfigured later.

The obvious alternative is to make IsConfigured itself look downwards. That is wrong: it has a setter, so a caller could write false and read back true, and code that asks about exactly one object would start getting different answers. Another alternative is an ordinary abstract property. BmNamedObject, BmMessage and their relatives implement these interfaces, so that would force the same logic into several classes at once. A default body in the interface leaves them compiling as they are.

A single external helper that switches on the runtime type would also work, but it would gather the knowledge of every container in one place, away from the declarations. With an explicit override next to each collection, somebody who adds a collection sees the expression that has to grow with it. The only shared piece is the loop over a collection, which I put in a small internal class, BmConfiguredContent, so that it does not become part of the public contract.

Take a channel with IsConfigured false and one bus message, also false, whose only signal group is false but contains one physical signal with IsConfigured true. Today the one thing the channel can report is false. With the new property the signal answers true from its own flag, the group finds that signal, the message finds the group, and the channel finds the message, so HasConfiguredContent on the channel is true while IsConfigured on it is still false. If the signal's flag is false as well, every level falls through and the channel answers false.

The general purpose message needs care. IBmGeneralPurposeMessage derives from IBmMessage, and its override replaces the inherited one instead of adding to it. If it looked only at GlobalTimeDomains, a general purpose message with a configured signal group and no configured time domain would answer false, although the same content in an ordinary message gives true. Its expression therefore names SignalGroups again alongside GlobalTimeDomains. BmGeneralPurposeMessage extends BmMessage and implements the more derived interface, so the more specific body is the one that runs for it.

The loop takes a non-generic IEnumerable and tests each element for IBmObject. Frames, BusMessages and PhysicalSignals have collection types that are probably typed to the general frame, message and signal interfaces, so an element need not be a Bus Manager object; one that is not simply does not count. A null collection counts as empty, because nothing in these interfaces promises that a getter returns an instance. I am relying on IBnCollection and the three named collection types being enumerable, which is probably so and should be confirmed by the build.

The scope is deliberately the collections that the Bus Manager interfaces themselves declare, and the comment on the property says so. J1939NodeInfos stays out, since those entries are probably descriptive node data and not configurable elements. IBmEthernetService is an IBmObject, so services take part through their own flag; whether they should also look into their events and methods is a separate question for their own declarations. Anything a message or frame inherits from its general interface is not considered either.

Two consequences are worth knowing. A default interface member is reached through the interface, so a variable typed as a concrete class has to be converted to IBmObject before asking. And it needs a target runtime that supports default interface members; the implementing code already uses primary constructors, so the toolchain is recent, but the target framework still has to be checked. The value is computed on every read and stops at the first hit, with no change notification attached.

A test should pin down the nested channel case in both directions, and check that IsConfigured on the parents is unaffected. It should cover a general purpose message with only a configured signal group and one with only a configured time domain, since that override is the easiest to get wrong. A network node with one configured communication controller, a gateway with one configured filter, and a leaf signal complete the set, along with a container whose collections are all empty, which must simply repeat its own flag.

@@ -1,3 +1,4 @@
+using System.Collections;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces.BusManager.J1939;
@@ -14,6 +15,40 @@
         string BmIdentifier { get; set; }
 
         bool IsConfigured { get; set; }
+
+        /// <summary>
+        /// Whether this object or any element below it is configured. The elements below are those in the child
+        /// collections that the Bus Manager interfaces declare; an object without any answers for itself only.
+        /// </summary>
+        bool HasConfiguredContent => IsConfigured;
+    }
+
+    /// <summary>
+    /// Looks for configured elements in the child collections of Bus Manager objects.
+    /// </summary>
+    internal static class BmConfiguredContent
+    {
+        /// <summary>
+        /// Whether any Bus Manager object in the collection has configured content. Other elements do not count,
+        /// and a missing collection is treated as an empty one.
+        /// </summary>
+        internal static bool ExistsIn(IEnumerable elements)
+        {
+            if (elements == null)
+            {
+                return false;
+            }
+
+            foreach (object element in elements)
+            {
+                if (element is IBmObject bmObject && bmObject.HasConfiguredContent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public interface IBmCommunicationMatrix : ICommunicationMatrix, IBmObject
@@ -26,6 +61,9 @@
         IBnCollection<IJ1939NodeInfo> J1939NodeInfos { get; set; }
 
         IBnCollection<IBmCommunicationController> CommunicationControllers { get; }
+
+        bool IBmObject.HasConfiguredContent =>
+            IsConfigured || BmConfiguredContent.ExistsIn(CommunicationControllers);
     }
 
     public interface IBmCommunicationController : IBmObject
@@ -41,6 +79,13 @@
         IBnCollection<Ethernet.IBmEthernetService> EthernetServices { get; }
 
         IBnCollection<Ethernet.IBmEthernetGlobalTimeDomain> EthernetGlobalTimeDomains { get; }
+
+        bool IBmObject.HasConfiguredContent =>
+            IsConfigured
+            || BmConfiguredContent.ExistsIn(Frames)
+            || BmConfiguredContent.ExistsIn(BusMessages)
+            || BmConfiguredContent.ExistsIn(EthernetServices)
+            || BmConfiguredContent.ExistsIn(EthernetGlobalTimeDomains);
     }
 
     public interface IBmFrame : IFrame, IBmObject
@@ -56,16 +101,28 @@
         ProtocolType ProtocolType { get; set; }
 
         IBnCollection<IBmSignalGroup> SignalGroups { get; }
+
+        bool IBmObject.HasConfiguredContent =>
+            IsConfigured || BmConfiguredContent.ExistsIn(SignalGroups);
     }
 
     public interface IBmGeneralPurposeMessage : IBmMessage
     {
         IBnCollection<IBmGlobalTimeDomain> GlobalTimeDomains { get; }
+
+        // Replaces the answer of IBmMessage, so the signal groups have to be included here again.
+        bool IBmObject.HasConfiguredContent =>
+            IsConfigured
+            || BmConfiguredContent.ExistsIn(SignalGroups)
+            || BmConfiguredContent.ExistsIn(GlobalTimeDomains);
     }
 
     public interface IBmSignalGroup : IBmObject
     {
         IPhysicalSignals PhysicalSignals { get; }
+
+        bool IBmObject.HasConfiguredContent =>
+            IsConfigured || BmConfiguredContent.ExistsIn(PhysicalSignals);
     }
 
     public interface IBmPhysicalSignal : IPhysicalSignal, IBmObject
@@ -85,6 +142,9 @@
     public interface IBmFrameGateway : IBaseGateway, IBmObject
     {
         IBnCollection<IBmFrameGatewayFilter> FrameGatewayFilters { get; }
+
+        bool IBmObject.HasConfiguredContent =>
+            IsConfigured || BmConfiguredContent.ExistsIn(FrameGatewayFilters);
     }
 
     public interface IBmFrameGatewayFilter : IBmObject
